When a start or end segment's excess width runs past the last needle of the target, the same steps for growing the target on the right are spelled out once per repeat direction. Keep that rule in one place so the two directions cannot drift apart, with results unchanged.

Both directions have a point where a segment on the last shape can reach past the target's right edge. Each then computes `countinsert`, calls `InsertNeedles` at `NrOfNeedles - 1` with the flags `true, false`, works out `insertPos` from the grown needle count, and passes both to `SetOutsideFormToState`. Only the first line differs, because one site measures with `endSegmentSameRemainPositions.Count` and the other with `segmentLength`. The rest is a copy, and its order matters: `insertPos` is only right if `NrOfNeedles` is read again after the insertion. A correction made in one direction could easily miss the other.

I move the shared steps into a small static helper, `AppendNeedlesOutsideForm`, which takes the state data and the number of needles to add. The width calculation stays at the call sites. I could pull the surrounding `if` in as well, but it also tests `nextShape`, and the two sites measure the segment differently. The helper would then need to know about shapes, and the difference between the full `Count` and `segmentLength` would be harder to see. Making both sites measure alike would change results, so I leave that alone.

Take `x` 20, a `Count` of 5 and 22 needles. Today `countinsert` is 3, the insertion is at 21, the needle count becomes 25, and needles 22 to 24 are marked. With the helper, the argument is 3 and the same two calls receive the same values. For the other direction, `x` 30, `segmentLength` 4 and 33 needles give 1 both ways, with needle 33 marked. The conditions guarantee a count of at least 1, so the helper needs no check for zero.

`ComputeRepeatRangesForAlternativeEndSegments` keeps its signature, so its caller is unaffected. A test should pin one overhanging segment per direction on the last shape, checking the final needle count and that exactly the appended needles are outside the form.

@@ -234,10 +234,7 @@
                                         // and 22 needles, so 3 are appended.
                                         if (x + endSegmentSameRemainPositions.Count > targetStateData.NrOfNeedles && nextShape == PhxSpan<int>.Empty)
                                         {
-                                            var countinsert = x + endSegmentSameRemainPositions.Count - targetStateData.NrOfNeedles;
-                                            targetStateData.InsertNeedles(targetStateData.NrOfNeedles - 1, countinsert, true, false);
-                                            var insertPos = targetStateData.NrOfNeedles - countinsert;
-                                            SetOutsideFormToState(targetStateData, insertPos, countinsert);
+                                            AppendNeedlesOutsideForm(targetStateData, x + endSegmentSameRemainPositions.Count - targetStateData.NrOfNeedles);
                                         }
 
                                         // Reserves the surviving excess-width needles at the
@@ -307,10 +304,7 @@
                                     // segmentLength are appended and marked outside the form.
                                     if (x + segmentLength > targetStateData.NrOfNeedles && nextShape == PhxSpan<int>.Empty)
                                     {
-                                        var countinsert = x + segmentLength - targetStateData.NrOfNeedles;
-                                        targetStateData.InsertNeedles(targetStateData.NrOfNeedles - 1, countinsert, true, false);
-                                        var insertPos = targetStateData.NrOfNeedles - countinsert;
-                                        SetOutsideFormToState(targetStateData, insertPos, countinsert);
+                                        AppendNeedlesOutsideForm(targetStateData, x + segmentLength - targetStateData.NrOfNeedles);
                                     }
 
                                     // Reserves the rightmost excessWidthLeft needles of the placed
@@ -522,6 +516,16 @@
             }
 
             return rangeList;
+        }
+
+        /// <summary>
+        /// Appends count needles at the right end of the state data and marks them as outside form.
+        /// </summary>
+        static void AppendNeedlesOutsideForm(IStateDataBase stateData, int count)
+        {
+            stateData.InsertNeedles(stateData.NrOfNeedles - 1, count, true, false);
+            // NrOfNeedles already includes the appended needles here.
+            SetOutsideFormToState(stateData, stateData.NrOfNeedles - count, count);
         }
 
         /// <summary>
